While Alan talks in this scene, the screen looks the same as ordinary play with a dialogue box on top, so nothing marks it as a cutscene. Show a black bar along the top and bottom of the screen for as long as he is talking, each a tenth of the screen height. The dialogue box must stay readable over the bars, and they must disappear when he stops.

Draw finishes the world with DrawParallaxAndForeground, then opens a batch with Game1.currentMenuEffect and camera.StaticTransform, and draws the dialogue box in it when alan is set and alan.Talking is true. The box is the only thing here that depends on the conversation. A player who sees this scene gets the usual view of the map plus a box, with no framing that says control has moved to a scripted talk.

I want the bars to sit above the world and below the dialogue box. The gap between DrawParallaxAndForeground and the existing s.Begin is therefore the right spot, because no batch is open there: the code calls s.End before the foreground and s.Begin straight after it. Drawing the bars inside the dialogue batch would save a Begin and End pair, but it would also pass them through StaticTransform and currentMenuEffect, and I would have to know what coordinates and tinting those produce. A separate plain s.Begin works in viewport pixels, so the bars can be measured directly from s.GraphicsDevice.Viewport.

The bars use the same condition as the box, alan != null && alan.Talking. That covers a Draw before Play has set alan, and it means the bars and the box appear and vanish together. I considered sliding the bars in, but that needs a counter that Play advances and resets, and the box itself already appears at once. A hard cut matches it and keeps the whole effect in Draw. The bars need a solid texture, so I create a single white pixel the first time they are drawn, keep it in a field, and tint it with Color.Black. SideQuestManager constructs this scene once when it adds it to its scenes, and the constructor keeps its signature, so one pixel serves every run of that object.

With a 1280 by 720 viewport and Alan talking, the present lines draw only the box after the foreground. With the new lines, barHeight is 72, so one bar covers rows 0 to 71 and the other covers rows 648 to 719, both 1280 pixels wide, and the box is drawn afterwards. With the same viewport and Talking false, neither the old nor the new lines draw anything in this part. Integer division rounds down for a height such as 725, which also gives 72, and the lower bar still ends at the bottom edge because its top is computed from view.Height.

The comment at the head of the file lists what Draw puts on screen, so it has to mention the bars. A check should cover three cases: alan still null, alan set but not talking, and alan talking, with bars only in the last one. It should also confirm that the box is drawn over the lower bar wherever they overlap. Whether a tenth of the height hides anything important on this map still has to be checked by eye, and the fraction is a single constant if it needs adjusting.

@@ -2,8 +2,8 @@
  * Runs a one-state conversation with the NPC stored as "Alan", then returns to normal play with a
  * single follow-up line left on him. The first frame of state 0 loads content, replaces his
  * dialogue and starts him talking. Every frame after that advances the conversation until his
- * Talking flag drops. Play sets the alan field and Draw reads it, drawing the world, poof effects
- * and the dialogue box in one default case.
+ * Talking flag drops. Play sets the alan field and Draw reads it, drawing the world, poof effects,
+ * black bars along the top and bottom while he talks, and the dialogue box in one default case.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,7 +16,14 @@
 {
 	class DivorceAlan1 : Cutscene
 	{
+		// Each black bar drawn during the talk is the screen height divided by this.
+		const int letterboxDivisor = 10;
+
 		NPC alan;
+		// A single white pixel, tinted and stretched to make the bars. Created the first time
+		// they are drawn and kept for later runs of the scene.
+		Texture2D letterboxPixel;
+
 		public DivorceAlan1(Game1 g, Camera cam, Player p) : base(g, cam, p)
 		{
 		}
@@ -99,6 +106,26 @@
 
 				s.End();
 				game.CurrentChapter.CurrentMap.DrawParallaxAndForeground(s, game.Camera);
+
+				// The bars get their own batch with no transform, so they are placed in viewport
+				// pixels. They go over the world but under the dialogue box.
+				if (alan != null && alan.Talking)
+				{
+					if (letterboxPixel == null)
+					{
+						letterboxPixel = new Texture2D(s.GraphicsDevice, 1, 1);
+						letterboxPixel.SetData(new Color[] { Color.White });
+					}
+
+					Viewport view = s.GraphicsDevice.Viewport;
+					int barHeight = view.Height / letterboxDivisor;
+
+					s.Begin();
+					s.Draw(letterboxPixel, new Rectangle(0, 0, view.Width, barHeight), Color.Black);
+					s.Draw(letterboxPixel, new Rectangle(0, view.Height - barHeight, view.Width, barHeight), Color.Black);
+					s.End();
+				}
+
 				s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
 
 				// alan is only set on Play's first frame, so the null check covers a Draw before
